Auto detection only ever probes the one serial port typed or picked in the list. Users who do not know which port their adapter sits on have to try each one by hand. Leaving the field blank simply shows the "port empty" message, even when ports exist. Detection should try the chosen port first and then every other port on the machine. It should stop at the first module it finds, select and remember that port, and, when nothing is found, report which port failed with what error. With a single port, behaviour and messages should stay exactly as they are today.

Today `cmdDetect_Click` reads `CboSerialPort.Text` and refuses to go on when it is empty, showing `Properties.Resources.ComPortEmpty`. It stores the text in `_comPortToTest` and saves it as `Settings.Default.LastSerialPort`. It then starts a worker thread that builds one `ModuleTypeAutoDetect` and calls `Detect(_comPortToTest, bgProPassword)` once. Any exception is logged and its message kept in `_autoDetectErrorMessage`. Finally the worker calls `SetActive(false)` through the dispatcher, which shows either the green result label or the red label with an error box. So a wrong guess at the port ends as "no module", and the user has to pick another port and start again.

The gap is in this file's own job: finding the module. The window already knows every port on the machine, because `Window_Loaded` fills the combo from `SerialPort.GetPortNames()`. Trying those ports in turn needs nothing new from the detection class. It only needs a loop around the existing `Detect` call.

I considered an alternative: scan all ports only when the field is left blank, and keep a chosen port strictly alone. That is less intrusive, but it does not help the common case of a remembered port that is now wrong. So I try the chosen port first, which keeps the fast path exactly as today when the guess is right, and fall back to the remaining ports only when it yields nothing. A blank field now means "try everything". `ComPortEmpty` still appears, but only when there is no chosen port and the machine has no serial ports at all. The cost is time: each unanswering port probably costs one detection timeout. The window already refuses to close while `_isActive` is set and shows an indeterminate progress bar, so a longer run is at least visible and safe.

The port list is built on the UI thread before the thread starts, by a small static helper. It puts the chosen port first, then appends every name from `GetPortNames()` that is not already present, compared case-insensitively so that "com3" typed by hand does not cause COM3 to be probed twice. For a chosen "COM3" on a machine with COM1, COM3 and COM4, the list is COM3, COM1, COM4. Under the present lines only COM3 is tried. For a blank field on a machine with COM1 and COM4, the present code stops with the empty-port message, while the new code probes COM1 and then COM4.

Inside the worker I now reset `_moduleType`, a new `_detectedComPort` and `_autoDetectErrorMessage` before the loop, keeping the existing rule that nothing from an earlier run leaks into a failed one. Each port gets a fresh `ModuleTypeAutoDetect`. I do not know whether an instance can safely be reused after a failed `Detect`, and a fresh one costs nothing. The loop stops at the first non-null result and records the port it came from. Detection may signal failure by returning null or by throwing, probably both depending on the adapter, and the loop handles both the same way: it moves on.

Error reporting must not change for the single-port case. With one port, the collected message is just `ex.Message`, as now, and `string.Join` over a one-element list gives exactly that string. With several ports, each message is prefixed with the port name, and the messages are joined with `Environment.NewLine`. If COM3 throws "Timeout" and nothing else is tried, the box shows "Timeout", as today. If COM3 throws "Timeout", COM1 throws "Access denied" and COM4 returns null, the box shows "COM3: Timeout" and "COM1: Access denied" on two lines. The error text is only set when no module was found and at least one port threw. Otherwise it stays null and `SetActive` falls back to `AutoDetect_Error`, as it does now. The port prefix is a bare port name, so no new localized text is needed. The log warning now names the port, which helps when several attempts fail in one run.

Progress messages have the same problem: while several ports are probed, a bare "Connecting…"-style message from the detector would not tell the user which port is busy. The handler runs on the worker thread, the same thread that sets `_comPortToTest` just before each `Detect`, so reading it there is consistent. I compose the text on that thread and only hand the finished string to the dispatcher. A flag `_isScanningSeveralPorts` is set on the UI thread before the worker starts, and decides whether the prefix is added, so single-port progress text is unchanged. `_comPortToTest` keeps its name and now holds the port currently being probed rather than the one typed.

When a module is found on a port other than the chosen one, the window should show and remember that port. Then "Use detected" and the next session both refer to the right adapter. That has to happen on the UI thread, so the worker's final dispatcher call now goes to a new `FinishDetection` method instead of straight to `SetActive`. It saves `_detectedComPort` into `LastSerialPort`. If that port differs case-insensitively from the combo text, it refills the combo and selects it. The combo is disabled during detection, so its text is still what the user started with. The refill matters because the adapter may have been plugged in after the window loaded, so the found port may not yet be among the items. For that I move the filling loop out of `Window_Loaded` into a method that both share. `Window_Loaded` still clears, fills and then selects `LastSerialPort` exactly as before. `FinishDetection` always ends with `SetActive(false)`, so the existing result display and the clearing of `_isActive` are untouched. The comment about the worker's last action still holds.

The settings are written at two points. A non-empty chosen port is still saved before detection, as today. A blank field is not saved, so an empty string never overwrites a good remembered port. On success the detected port overwrites it. Nothing here calls `Save`; persistence probably happens elsewhere in the application, as it does now.

Thread-safety stays as simple as before. `_moduleType`, `_detectedComPort` and `_autoDetectErrorMessage` are written only by the worker and read on the UI thread after a blocking `Dispatcher.Invoke`, which orders the accesses. The flag is written before the thread starts and only read afterwards.

The constructor call from the welcome window, `new AutoDetectWindow()`, is unaffected, and no public member changes. `System.Collections.Generic` is the only new import, needed for the lists.

A test, or a manual check with a virtual serial pair, should pin down several points. A correct chosen port finds the module with exactly one probe, and with no other port on the machine there is no port prefix in progress or errors. A wrong chosen port followed by the right one selects and remembers the right one. A blank field with ports present scans them instead of showing the empty-port message, and a blank field on a machine without ports still shows it. The combined error text lists only the ports that threw, in probing order, and a single failing port gives the bare exception message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Reflection;
@@ -17,7 +18,9 @@
 	{
 		string _autoDetectErrorMessage;
 		string _comPortToTest;
+		string _detectedComPort;
 		bool _isActive;
+		bool _isScanningSeveralPorts;
 		static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		SelectedModuleType _moduleType;
 
@@ -59,38 +62,58 @@
 
 		private void cmdDetect_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(CboSerialPort.Text))
+			string selectedPort = CboSerialPort.Text;
+			// The chosen port is tried first; the remaining ports of the machine follow, so a
+			// module is also found when the wrong port or no port was chosen.
+			string[] portsToTest = BuildPortList(selectedPort);
+			if (portsToTest.Length == 0)
 			{
 				MessageBox.Show(this, Properties.Resources.ComPortEmpty);
 				return;
 			}
-			_comPortToTest = CboSerialPort.Text;
 			// The password is read here on the UI thread because the worker thread may not touch
 			// WPF controls.
 			string bgProPassword = TxtBgProPassword.Password;
-			Settings.Default.LastSerialPort = _comPortToTest;
+			if (!string.IsNullOrEmpty(selectedPort))
+				Settings.Default.LastSerialPort = selectedPort;
+			_isScanningSeveralPorts = portsToTest.Length > 1;
 			SetActive(true);
 			Thread th = new Thread(() =>
 			{
 				LocaleHelper.SetCurrentThreadLocale();
-				var autoDetect = new ModuleTypeAutoDetect();
-				autoDetect.ProgressMessage += autoDetect_ProgressMessage;
-				// Both are reset before detecting, so a result or error from an earlier run is
-				// never shown after a failed one.
+				// All three are reset before detecting, so a result, port or error from an earlier
+				// run is never shown after a failed one.
 				_moduleType = null;
+				_detectedComPort = null;
 				_autoDetectErrorMessage = null;
-				try
+				var errors = new List<string>();
+				foreach (string port in portsToTest)
 				{
-					_moduleType = autoDetect.Detect(_comPortToTest, bgProPassword);
+					_comPortToTest = port;
+					var autoDetect = new ModuleTypeAutoDetect();
+					autoDetect.ProgressMessage += autoDetect_ProgressMessage;
+					try
+					{
+						_moduleType = autoDetect.Detect(port, bgProPassword);
+					}
+					catch (Exception ex)
+					{
+						Log.Warn("Error while autodetect on " + port, ex);
+						// With a single port the message stays as it is; with several each one
+						// is tagged with the port it came from.
+						errors.Add(_isScanningSeveralPorts ? port + ": " + ex.Message : ex.Message);
+					}
+					if (_moduleType != null)
+					{
+						_detectedComPort = port;
+						break;
+					}
 				}
-				catch (Exception ex)
-				{
-					Log.Warn("Error while autodetect", ex);
-					_autoDetectErrorMessage = ex.Message;
-				}
+				if (_moduleType == null && errors.Count > 0)
+					_autoDetectErrorMessage = string.Join(Environment.NewLine, errors);
 				// This is the last action of the worker thread. It returns the window to idle,
 				// which also clears _isActive and unblocks closing.
-				Dispatcher.Invoke(new Action<bool>(SetActive), false);
+				Dispatcher.Invoke(new Action(FinishDetection));
 			});
 			th.Start();
 		}
@@ -98,8 +121,45 @@
 		void autoDetect_ProgressMessage(object sender, ProgressEventArgs e)
 		{
 			// Progress events arrive on the worker thread, so the label is set through the
-			// dispatcher.
-			Dispatcher.Invoke(new Action(() => LblProgress.Content = e.Message));
+			// dispatcher. When several ports are tried, the port being probed leads the message.
+			string message = _isScanningSeveralPorts ? _comPortToTest + ": " + e.Message : e.Message;
+			Dispatcher.Invoke(new Action(() => LblProgress.Content = message));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker is done. A module found on another port than the
+		/// chosen one selects that port and remembers it, then the window returns to idle.
+		/// </summary>
+		void FinishDetection()
+		{
+			if (_detectedComPort != null)
+			{
+				Settings.Default.LastSerialPort = _detectedComPort;
+				if (!string.Equals(_detectedComPort, CboSerialPort.Text, StringComparison.OrdinalIgnoreCase))
+				{
+					// The port may have appeared after the window was loaded, so the list is read again.
+					FillPortList();
+					CboSerialPort.SelectedItem = _detectedComPort;
+				}
+			}
+			SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the chosen port followed by every other serial port of the machine, without
+		/// duplicates. Empty when no port is chosen and none exists.
+		/// </summary>
+		static string[] BuildPortList(string selectedPort)
+		{
+			var ports = new List<string>();
+			if (!string.IsNullOrEmpty(selectedPort))
+				ports.Add(selectedPort);
+			foreach (string s in SerialPort.GetPortNames())
+			{
+				if (!ports.Exists(p => string.Equals(p, s, StringComparison.OrdinalIgnoreCase)))
+					ports.Add(s);
+			}
+			return ports.ToArray();
 		}
 
 		private void cmdUseDetected_Click(object sender, RoutedEventArgs e)
@@ -119,12 +179,17 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			FillPortList();
+			CboSerialPort.SelectedItem = Properties.Settings.Default.LastSerialPort;
+		}
+
+		void FillPortList()
+		{
 			CboSerialPort.Items.Clear();
 			foreach (string s in SerialPort.GetPortNames())
 			{
 				CboSerialPort.Items.Add(s);
 			}
-			CboSerialPort.SelectedItem = Properties.Settings.Default.LastSerialPort;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
